The fade of the persistent UI does not reliably last the configured transition duration. Its pace is settled once, from the length of the frame in which the fade begins, so a slow starting frame makes the UI snap in or out, a quick one followed by slow frames makes it drag, and a fade begun while game time is stopped never moves, even after time resumes. A full fade should take the configured duration of game time at any frame rate, wait while time is stopped and then carry on. A duration of zero or less should reach the end state at once.

The fader keeps two pieces of state: a flag, fadeOut, and a number, alphaDelta. Both the fade-in code and FadeOut compute alphaDelta as Time.deltaTime / transitionDuration at the moment the fade is requested, and Update then adds or subtracts that same number every frame until alpha reaches an end. The comment beside the fade-in assignment says so openly: with 0.02 s and a 1 s duration it ends in about 50 frames, whatever later frame times are. So transitionDuration is really converted into a frame count, and it only equals seconds if every later frame lasts as long as the first.

That assumption is weakest where this component relies on it. The header says the fade-in happens on enable after the first menu load and the fade-out when OnStartMatch is raised. Both are moments when other work is probably going on, so the frame that sets the pace is likely to be untypical.

Take a fade-out from alpha 1 with a 1 s duration, requested in a 0.1 s frame and followed by 0.02 s frames. Today alphaDelta is 0.1 and stays 0.1, so alpha is gone after about ten updates, roughly a quarter of a second. If each update uses its own frame time, the first takes alpha to 0.9 and the rest take 0.02 each, about 45 more of them, which adds up to about one second.

The opposite case is as bad. A fade-in requested in a 0.02 s frame and followed by 0.1 s frames gets a step of 0.02 today, needs about 50 updates and lasts about five seconds. With the step taken per frame it needs about ten updates and again lasts about one second.

The worst case is a request made while the time scale is zero. Time.deltaTime is then 0, so alphaDelta is 0, and nothing recomputes it when time starts again. The fade-in has already set alpha to 0 by then, so the UI would stay invisible for good. Dividing the current frame's time inside Update cures this without special handling: paused frames contribute nothing and the next running frame carries on.

The remedy is therefore to remember only the direction and work out the step where it is applied. I considered a start time and a start alpha with interpolation between them, but FadeOut can arrive while a fade-in is partway. Today alpha continues from wherever it is at the same rate, so a fade-out from 0.5 takes about half the time of one from 1. Mathf.MoveTowards keeps that property with no extra bookkeeping, and it also stops exactly at the target, which replaces the hand-written clamping in both branches.

A plain flag is no longer enough for the direction. fadeOut starts as false, which Update reads as fading in, and this is harmless only because alphaDelta is still zero when no fade has been requested. Once the step comes from the current frame, an untouched fader would begin raising alpha by itself. The header ties the fade-in to enables after the first menu load, so on the first load alpha should keep the value it was given. A small private state with None, In and Out makes that explicit, and None means Update touches nothing.

I do not want to return to None when a fade finishes. The present fade-in branch keeps setting alpha to 1 once it is there, and the fade-out branch keeps subtracting and resetting to 0, so a finished fade holds its end value. Staying in In or Out and moving towards the same target each frame holds it too. FadeOut itself keeps its name, signature and visibility, because ScrambleEngineManager calls it through PersistentUIElementsFader.Instance. Calling it twice becomes harmless to the pace, where today the second call recalculates it.

Time.deltaTime remains the clock. Switching to unscaled time would also free a fade begun during a pause, but it would let the UI fade while the game stands still, when a fade should wait. The cost of my choice is that one long frame still produces one larger step; it just no longer dictates the size of all the others.

A duration of zero needs care. Dividing a positive frame time by zero gives infinity, which simply overshoots, but zero divided by zero gives NaN, and a NaN alpha never satisfies the present check for being below zero. A negative duration flips the sign of the step and pushes alpha the wrong way. Neither value describes a fade spread over time, so for zero or less I set the target alpha directly and skip the division.

A play mode test should drive frames of uneven length and check that a full fade in each direction ends after about transitionDuration of summed frame time. It should also begin a fade with the time scale at zero, confirm that alpha holds, then restore the scale and confirm that it finishes. Further cases worth pinning are a fade-out requested halfway through a fade-in, which must continue without a jump, a zero duration, and a fader with no fade requested, whose alpha must not change.

@@ -2,14 +2,17 @@
  * Fades the CanvasGroup on this object in when it is enabled after the first menu load, and out
  * when ScrambleMenu raises OnStartMatch. Instance finds the object lazily, and Awake destroys any
  * second copy.
+ * A full fade lasts transitionDuration seconds of game time at any frame rate, and waits while
+ * the time scale is zero.
  */
 using UnityEngine;
 
 public class PersistentUIElementsFader : MonoBehaviour
 {
     [SerializeField] float transitionDuration = 1f;
-    bool fadeOut = false;
-    float alphaDelta;
+    // None means that no fade has been requested yet, and alpha keeps the value it was given.
+    enum FadeState { None, In, Out }
+    FadeState fadeState = FadeState.None;
     CanvasGroup canvasGroupToFade;
 
     private static PersistentUIElementsFader instance;
@@ -58,11 +61,7 @@
         if (!canvasGroupToFade)
             canvasGroupToFade = GetComponent<CanvasGroup>();
         canvasGroupToFade.alpha = 0f;
-        fadeOut = false;
-        // The step is fixed from the calling frame's deltaTime. With 0.02 s and a 1 s duration,
-        // each Update moves alpha by 0.02 and ends in about 50 frames, whatever later frame times
-        // are.
-        alphaDelta = Time.deltaTime / transitionDuration;
+        fadeState = FadeState.In;
     }
 
     private void OnDisable()
@@ -72,31 +71,36 @@
 
     public void FadeOut()
     {
-        fadeOut = true;
-        alphaDelta = Time.deltaTime / transitionDuration;
+        // Alpha continues from its current value, so a fade-in can be turned around midway.
+        fadeState = FadeState.Out;
     }
 
     void Update()
     {
-        if (fadeOut)
+        switch (fadeState)
         {
-            canvasGroupToFade.alpha -= alphaDelta;
-            if (canvasGroupToFade.alpha < 0)
-            {
-                canvasGroupToFade.alpha = 0;
-            }
-        }
-        else
-        {
-            // Fading in keeps adding until alpha reaches 1, then pins it there.
-            if (canvasGroupToFade.alpha < 1)
-            {
-                canvasGroupToFade.alpha += alphaDelta;
-            }
-            else
-            {
-                canvasGroupToFade.alpha = 1;
-            }
+            case FadeState.In:
+                MoveAlphaTowards(1f);
+                break;
+            case FadeState.Out:
+                MoveAlphaTowards(0f);
+                break;
         }
     }
+
+    // Applies one frame's share of the fade. Once alpha reaches the target, it is pinned there.
+    void MoveAlphaTowards(float targetAlpha)
+    {
+        // Without a positive duration there is nothing to spread over frames, and dividing by
+        // zero while time is stopped would give NaN.
+        if (transitionDuration <= 0f)
+        {
+            canvasGroupToFade.alpha = targetAlpha;
+            return;
+        }
+
+        // The step comes from the current frame, so uneven frames still add up to the duration.
+        float alphaStep = Time.deltaTime / transitionDuration;
+        canvasGroupToFade.alpha = Mathf.MoveTowards(canvasGroupToFade.alpha, targetAlpha, alphaStep);
+    }
 }
